Reading a mappings container from a string stops at the first thing that is not a mapping record and returns whatever has been collected so far. It never checks that it stopped at the container's own end tag, so input that is cut off, or that has a foreign element in the middle, gives a short list that looks complete. Callers need a way to ask for a strict read that fails in those cases, with the same kind of error a record's wrong end tag already raises. The existing read must keep its results, because current callers may depend on its tolerance.

FromXml builds a scanner over the string, calls ReadElement and returns the result straight away. ReadElement hands back a flag, bScanEndTag, and FromXml declares a variable for it only because the signature demands one. Its own comment says the flag is unused. That flag is the reader's way of saying that the container's end tag is still ahead, so the one entry point that should act on it for a whole string ignores it.

The loop inside ReadElement makes this matter. It tests whether the next tag is a child record, and on any mismatch it breaks, leaving Position at that tag. The container's end tag is the normal reason for a mismatch, but a foreign element, loose text or the end of truncated input break the loop in exactly the same way. The loop does not record which one it was, and nothing in FromXml asks afterwards.

Take a container with two records, then a NOTE element, then a third record and a proper end tag. Today the test at NOTE fails, although the first two units, 60 and 78, happen to fit, and the loop ends. FromXml returns a list of two. The third record is gone, and the caller has nothing that distinguishes this from a container that really holds two.

A strict read of the same string has to fail instead. After the same loop, Position is at the bracket in front of NOTE. Comparing from there against the container's end tag, unit 0 is the expected opening bracket, but unit 1 is N where a slash belongs. The comparison stops at that unit and ThrowUnexpectedEndTag is called with the container name, so the caller gets an error rather than two thirds of the data.

For a well-formed string with the same three records and no NOTE, both readings should give a list of three. The strict one then matches the 24 units of the end tag without its closing bracket, finds that the name ends at offset 24, moves past them and steps over the bracket. It costs one short comparison per string, so I see no need for the packed 8-byte comparison that the child loop uses for every record.

I want this as a separate method, FromXmlStrict, and not as a new behaviour of FromXml. Strings that load today with something odd in them would start to throw, and whoever loads them may rely on that tolerance without knowing it. An extra bool on an overload of FromXml would also work, but a second method of the same name makes a lookup by name alone ambiguous, should anything find FromXml through reflection. A distinct name also says at the call site what is being asked for.

The check does not belong inside ReadElement either. Its contract is to report through the flag and leave the end tag to the caller, and a container nested in a larger document is read on those terms. The descriptor that holds this container receives an end flag of its own when it reads, so it is probably the one that checks the tag there. If ReadElement consumed the tag itself, such a caller would look for it a second time. I leave its logic alone and spell the contract out where the flag is set.

The flag also handles the container that has no end tag to check. When ScanAttributes returns false, no children follow, which is probably the self-closed form, and ReadElement goes directly to the branch that only skips whitespace. FromXmlStrict must then skip the end tag check, otherwise it would reject a valid empty container. The other empty form, an opening and an end tag with only whitespace between, comes back with the flag true and passes through the normal comparison.

The name end needs its own test. A tag that starts with the container's name and carries on with further letters would match all 24 units, so I ask IsNameEnd(24u) before accepting it, as the child loop does with 22u for its start tag. Availability has to cover that extra unit as well, which makes 25: two for the bracket and slash, 22 for the name and one for whatever follows.

There is a subtle case in how records are closed. After the 23 units of a record's end tag, any unit other than 62 is passed to SkipToTagClose. If a record lacks its own end tag and the container's comes next, those 23 units are the same text and the following unit is S, so the container's tag is probably swallowed as the record's. I do not tighten that, because it would change plain FromXml. In a strict read the container's tag has then been used up, and the final check fails as it should.

For the error I reuse ThrowUnexpectedEndTag. It is what a wrong end tag on a record already triggers, so a caller that handles one malformed string handles the other the same way. Its wording fits a foreign start tag less exactly, since what was found is not an end tag, but the container name it receives still points to the right place. A second exception type for that one case would make callers catch two things for a single kind of failure.

Passing the closing bracket is the same small step for a record and for the container: advance one unit if it is 62, otherwise call SkipToTagClose. I would rather share that than keep two copies, so the record loop calls the same helper after its 23 units. The scanner is already passed to the child reader and keeps its position across that call, so handing it to a helper is nothing new, and the result for records is unchanged.

Two limits are deliberate. The strict read does not examine what follows the container's end tag, so trailing line breaks, like the one ToXml writes, are harmless, and so is anything else there. It also expects the fixed container name that FromXml gives the scanner, which matches the tag the descriptor passes to ToXml. How EnsureAvailable behaves when fewer units remain still has to be checked; the child loop already leans on it near the end of a string, so I expect the same tolerance or an error, and either suits a strict read.

A test should pin the difference between the two entry points. The NOTE string gives two records from FromXml and an exception from FromXmlStrict, and so does loose text between records. A string cut off after its first record must throw in the strict read, as must a container name with extra letters in the end tag. Both empty forms must be accepted with a null list, and a string written by ToXml under the usual tag must come back with the same number of records.

@@ -5,7 +5,9 @@
  * passes the scanner to ReadElement. ReadElement loops while the next tag matches the child name
  * in the raw UTF-16 buffer, reads each body through the child type's ReadElement, and verifies the
  * child's end tag when that call asks for it. The scanner's Position, Depth and TagStack are
- * shared between this reader and the child readers.
+ * shared between this reader and the child readers. FromXmlStrict reads the same way and then
+ * requires the container's own end tag, so input that is cut off or that holds something other
+ * than child records throws instead of giving a short list.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_NV_BLOCK_DESCRIPTORNV_BLOCK_DATA_MAPPINGS;
@@ -66,7 +68,8 @@
 		{
 			RuntimeGuard.Check();
 			// The scanner is disposed by using even if parsing throws, and the out flag from
-			// ReadElement is unused.
+			// ReadElement is unused. Whatever ended the list of children therefore goes
+			// unnoticed here; FromXmlStrict is the variant that checks it.
 			using (XmlScanner sb = new XmlScanner(sXml, "NV-BLOCK-DATA-MAPPINGS", false))
 			{
 				bool bScanEndTag;
@@ -74,10 +77,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads like FromXml, but accepts only a container that is read up to its own end tag.
+		/// </summary>
+		/// <remarks>
+		/// A foreign element, loose text or a missing end tag throws, where FromXml returns the
+		/// records read so far. What follows the container's end tag is not looked at.
+		/// </remarks>
+		public static NV_BLOCK_DESCRIPTORNV_BLOCK_DATA_MAPPINGS FromXmlStrict(string sXml)
+		{
+			RuntimeGuard.Check();
+			using (XmlScanner sb = new XmlScanner(sXml, "NV-BLOCK-DATA-MAPPINGS", false))
+			{
+				bool bScanEndTag;
+				NV_BLOCK_DESCRIPTORNV_BLOCK_DATA_MAPPINGS result = ValreRex.ASLL.NV_BLOCK_DESCRIPTORNV_BLOCK_DATA_MAPPINGS.ReadElement(sb, out bScanEndTag);
+				// Without the flag no children follow the opening tag, and there is no end tag
+				// to check.
+				if (bScanEndTag)
+				{
+					ReadContainerEndTag(sb);
+				}
+				return result;
+			}
+		}
+
 		internal unsafe static NV_BLOCK_DESCRIPTORNV_BLOCK_DATA_MAPPINGS ReadElement(XmlScanner s, 
 			out bool bScanEndTag)
 		{
 			NV_BLOCK_DESCRIPTORNV_BLOCK_DATA_MAPPINGS result = new NV_BLOCK_DESCRIPTORNV_BLOCK_DATA_MAPPINGS();
+			// True tells the caller that the container's end tag is still ahead. It is never read
+			// in this method, so checking it is up to the caller.
 			bScanEndTag = true;
 			// One 2-byte code unit is read at byte offset Position*2. A match is consumed,
 			// otherwise ScanAttributes runs and its result decides whether children follow.
@@ -104,6 +133,8 @@
 					// Subtracting each constant and OR-ing the results gives zero only when every
 					// block and the final single unit match. IsNameEnd excludes longer names with
 					// this prefix. Any mismatch leaves Position at that tag and ends the loop.
+					// Whether it is the container's end tag is not decided here; for a strict
+					// read ReadContainerEndTag does that.
 					if (*(ushort*)((byte*)s.Buffer + (nint)s.Position * 2) != 60 || *(ushort*)((byte*)s.Buffer + (nint)(s.Position + 1uL) * 2) != 78 || (*(long*)((byte*)s.Buffer + (nint)(s.Position + 1uL) * 2) - 18577541742067790L | *(long*)((byte*)s.Buffer + (nint)(s.Position + 5uL) * 2) - 21110911021285452L | *(long*)((byte*)s.Buffer + (nint)(s.Position + 9uL) * 2) - 23644177221025837L | *(long*)((byte*)s.Buffer + (nint)(s.Position + 13uL) * 2) - 18296204201623617L | *(long*)((byte*)s.Buffer + (nint)(s.Position + 17uL) * 2) - 21955361721286736L | (long)(ulong)(uint)(*(ushort*)((byte*)s.Buffer + (nint)(s.Position + 21uL) * 2) - 71)) != 0L || !s.IsNameEnd(22u))
 					{
 						break;
@@ -126,17 +157,8 @@
 						{
 							s.ThrowUnexpectedEndTag("NV-BLOCK-DATA-MAPPING");
 						}
-						// After the end tag, one matching code unit is stepped over, or
-						// SkipToTagClose advances instead.
 						s.Position += 23u;
-						if (*(ushort*)((byte*)s.Buffer + (nint)s.Position * 2) == 62)
-						{
-							s.Position++;
-						}
-						else
-						{
-							s.SkipToTagClose();
-						}
+						StepOverTagClose(s);
 					}
 				}
 				if (result.m_NV_BLOCK_DATA_MAPPING != null)
@@ -153,6 +175,47 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Checks that the scanner stands at the container's end tag and moves past it.
+		/// </summary>
+		private unsafe static void ReadContainerEndTag(XmlScanner s)
+		{
+			const string sEndTag = "</NV-BLOCK-DATA-MAPPINGS";
+			// The end tag without its closing bracket has 24 units, and IsNameEnd checks
+			// Position+24, so 25 units are needed.
+			s.EnsureAvailable(25);
+			// This runs once per document, so a plain loop is enough. It stops at the first
+			// unit that differs.
+			bool bMatch = true;
+			for (int i = 0; bMatch && i < sEndTag.Length; i++)
+			{
+				bMatch = *(ushort*)((byte*)s.Buffer + (nint)(s.Position + (ulong)i) * 2) == sEndTag[i];
+			}
+			// IsNameEnd excludes longer names with this prefix.
+			if (!bMatch || !s.IsNameEnd(24u))
+			{
+				s.ThrowUnexpectedEndTag("NV-BLOCK-DATA-MAPPINGS");
+			}
+			s.Position += 24u;
+			StepOverTagClose(s);
+		}
+
+		/// <summary>
+		/// Completes an end tag whose name has been passed: one matching code unit is stepped
+		/// over, or SkipToTagClose advances instead.
+		/// </summary>
+		private unsafe static void StepOverTagClose(XmlScanner s)
+		{
+			if (*(ushort*)((byte*)s.Buffer + (nint)s.Position * 2) == 62)
+			{
+				s.Position++;
+			}
+			else
+			{
+				s.SkipToTagClose();
+			}
+		}
 	}
 
 }
